Archiving a processed import folder fails whenever the archive location sits on a different drive or network share from the process folder. Moving a folder only works within one volume today, so it throws instead of moving. Deleting a folder also fails whenever any file or subfolder inside it is marked read-only, and this affects the log dump cleanup as well. A folder move should work across volumes, with the same end result as a move on one volume. A failed cross-volume move must not leave a half-filled target or lose the source. Folder deletion should cope with read-only contents.

`MoveDirectory` does three things. It deletes the target folder if it exists, creates the target's parent if it is missing, and then hands everything to `Directory.Move(folder.FullName, targetFolder)`. The import worker uses it to move the whole process folder into the archive location. On Windows, `Directory.Move` is a rename, and a rename cannot cross volume boundaries. When the source and destination roots differ, it throws an `IOException` saying that source and destination must have identical roots. So an archive folder on another drive letter, or on a share while processing happens locally, makes every archive step fail. `MoveFile` does not have this problem, because `File.Move` copies and deletes across volumes by itself. The folder counterpart has no such fallback.

For this case, the move has to be done as a recursive copy followed by deleting the source. Nothing in the file copies a folder tree yet. `CopyFile` handles one file, and `ClearFolder` only touches the top level. So I want a recursive `CopyDirectory(DirectoryInfo folder, string targetFolder)` that sits next to `CopyFile` in the file's alphabetical order. It creates the target through the existing `CreateDirectory`, copies the files of the current level, recurses into each subfolder, and returns a `DirectoryInfo` for the target, much as `CopyFile` returns a `FileInfo`. Making it public costs nothing and may be useful to the import code. Within a level it overwrites files of the same name, so copying onto an existing folder merges the two trees. Inside `MoveDirectory` the target has already been deleted, so there the copy always starts into an empty folder.

The next question is how to decide which path to take. One option that suggests itself is to call `Directory.Move` inside a try and fall back to copying on any `IOException`. I don't like that, because `IOException` is also what you get for a locked file, a path that is too long, or a target that appeared in the meantime. Copying after such a failure would hide the real problem, or start a slow copy that fails in the same way. Comparing the roots is explicit and cheap. A private `IsSameVolume` helper resolves both paths with `Path.GetFullPath`, takes `Path.GetPathRoot` of each, and compares them ordinally, ignoring case, because drive letters and share names are case-insensitive. When the roots match, the existing `Directory.Move` call runs exactly as it does today and the method returns. Same-volume callers therefore see no difference.

Two examples show the effect. Moving `C:\work\process` to `C:\archive\2024\batch` gives root `C:\` on both sides, so `Directory.Move` renames the folder just as before. Moving `D:\work\process` to `E:\archive\batch` gives roots `D:\` and `E:\`. Today that throws from `Directory.Move`. With the change, the tree is copied to `E:\archive\batch`, and `D:\work\process` is then deleted through `DeleteDirectory`. A UNC target such as `\\host\share\archive` has root `\\host\share`, which never matches a drive letter, so it also takes the copy path.

The root comparison has known imperfections. A mapped drive and the UNC path of the same share look like different volumes. The result is a copy where a rename would have been enough: slower, but still correct. The reverse case is a volume mounted into a folder on the same drive letter. The roots then match, but the rename still fails. In that case `Directory.Move` throws just as it does today, so nothing gets worse. Handling it would mean querying volume identities, and that is out of proportion for this file.

Failure in the middle of a copy is the case that matters most, because losing archived imports is worse than not archiving them. If anything in `CopyDirectory` throws, I delete the partially written target through `DeleteDirectory` and rethrow with a bare `throw;`, so the caller sees the original exception and the source is still untouched. There is one caveat. If that cleanup delete itself throws, its exception replaces the original one. I accept this: both point to a broken target location, and the source is still safe. The source is deleted only after the copy has completed. If that delete fails because a file in the source is locked, the caller gets an exception while the data exists in both places. Duplicated data is the safer outcome.

That source delete brings up the second weakness. `DeleteDirectory` calls `Directory.Delete(path, true)` directly. Recursive deletion on Windows refuses files, and folders, that carry the read-only attribute. A same-volume rename never cared about these attributes. A copy-then-delete does, and `File.Copy` carries the attribute over to the copy as well. Without handling read-only entries, the cross-volume move would fail on exactly the trees the rename could move. For that reason `DeleteDirectory` first clears the read-only flag on every file and subfolder under the path, and on the folder itself, and only then deletes.

The clearing is split across two small private helpers. `ClearReadOnlyAttributes(DirectoryInfo)` walks `GetFiles` and `GetDirectories` with `SearchOption.AllDirectories`. `ClearReadOnlyAttribute(FileSystemInfo)` masks the flag out only when it is set, which avoids pointless attribute writes. I use the two separate enumerations rather than `GetFileSystemInfos` with a search option, because they exist in every framework version this code could plausibly target. The existing `Directory.Exists` check and the 500 ms polling loop after the delete stay as they are.

This changes behaviour that callers can notice. The client log cleanup and the import worker both call `DeleteDirectory`, and they now succeed on folders holding read-only files or folders, where they threw before. I think that is what both callers expect from a method that exists to get rid of a folder. Paths that do not exist are still ignored. `ClearFolder` keeps its current behaviour, since it only removes top-level files and is not part of a move.

The `StringComparison` used in the root comparison needs `using System;`, so that import comes along. No other file has to change: the signatures of `MoveDirectory` and `DeleteDirectory` stay the same, and `CopyDirectory` is new.

Other edge cases: copying into a subfolder of the source cannot happen here, because the roots differ whenever copying happens. A junction inside the source would be followed by `GetDirectories` and copied as ordinary content. That matches what an archive should contain, and process folders probably never contain junctions anyway. Empty subfolders are recreated, because the recursion creates each target folder before it copies anything into it.

Tests should pin down several things. A same-root move still ends as a rename: the source is gone and the target holds identical contents. A move between two different roots (two temp locations on different drives, or a local path and a share) produces the full tree, including empty subfolders and nested files, and removes the source. A read-only file and a read-only subfolder inside the tree survive the cross-volume move, and `DeleteDirectory` removes them. A copy that fails partway, for example because a source file is held open exclusively, leaves no target folder behind and leaves the source unchanged. Finally, `CopyDirectory` onto an existing folder overwrites same-named files and keeps files that are only in the target.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 
@@ -16,6 +17,26 @@
                         File.Delete(filename);
                 }
             }
+        }
+
+        public static DirectoryInfo CopyDirectory(DirectoryInfo folder, string targetFolder)
+        {
+            // Make sure that the target folder exists.
+            CreateDirectory(targetFolder);
+
+            // Copy the files of this level, overwriting files with the same name.
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                File.Copy(file.FullName, Path.Combine(targetFolder, file.Name), true);
+            }
+
+            // Copy the sub folders recursively.
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                CopyDirectory(subFolder, Path.Combine(targetFolder, subFolder.Name));
+            }
+
+            return new DirectoryInfo(targetFolder);
         }
 
         public static FileInfo CopyFile(FileInfo file, string targetFolder)
@@ -56,6 +77,9 @@
         {
             if (Directory.Exists(path))
             {
+                // Read-only files and folders make Directory.Delete fail, so clear that flag first.
+                ClearReadOnlyAttributes(new DirectoryInfo(path));
+
                 Directory.Delete(path, true);
 
                 // Make sure that the folder is deleted.
@@ -78,7 +102,25 @@
             if (!info.Parent.Exists)
                 CreateDirectory(info.Parent.FullName);
 
-            Directory.Move(folder.FullName, targetFolder);
+            if (IsSameVolume(folder.FullName, info.FullName))
+            {
+                Directory.Move(folder.FullName, targetFolder);
+                return;
+            }
+
+            // Directory.Move cannot cross volumes: copy the tree and remove the source afterwards.
+            try
+            {
+                CopyDirectory(folder, info.FullName);
+            }
+            catch
+            {
+                // Do not leave a half copied folder behind; the source is still intact.
+                DeleteDirectory(info.FullName);
+                throw;
+            }
+
+            DeleteDirectory(folder.FullName);
         }
 
         public static FileInfo MoveFile(FileInfo file, string targetFolder)
@@ -100,5 +142,30 @@
 
             return targetFile;
         }
+
+        private static void ClearReadOnlyAttributes(DirectoryInfo folder)
+        {
+            foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+                ClearReadOnlyAttribute(file);
+
+            foreach (DirectoryInfo subFolder in folder.GetDirectories("*", SearchOption.AllDirectories))
+                ClearReadOnlyAttribute(subFolder);
+
+            ClearReadOnlyAttribute(folder);
+        }
+
+        private static void ClearReadOnlyAttribute(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                info.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        private static bool IsSameVolume(string path1, string path2)
+        {
+            string root1 = Path.GetPathRoot(Path.GetFullPath(path1));
+            string root2 = Path.GetPathRoot(Path.GetFullPath(path2));
+
+            return string.Equals(root1, root2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
